A mirrored paint copy is wired up once, in Start, and never again. If its flip flags, its mask slot or its source surface change at runtime, it keeps showing the old mesh and the source keeps mirroring positions the old way. A copy that is disabled or destroyed stays in the source's list, so the source keeps forwarding events to it, and its material is never released. The copy should follow its own settings and lifecycle. It should pick up changes while running, leave the source when disabled or destroyed, and rejoin when it is enabled again.

Today Start does all the work in one pass. It fetches the DPEntity, creates an unlit transparent material and points it at the source's paint texture. It then picks one of four meshes from IsReverseHorizontal and IsReverseVertical and writes those flags into the source with SetReverseMask. It hands the DPEntity the mask from GetMask(MaskNum) and finally adds itself to mousePaint.copyList. Nothing ever runs that code again and nothing ever undoes it.

That causes two separate problems. The first is that the public fields look live but are not. Take a copy with IsReverseHorizontal true and MaskNum 0 whose IsReverseVertical is switched to true while playing. It still shows GetMeshRev, and SetReverseMask(0, true, false) is still what the source holds. The source's CopyPos reads reverseMask and reverseMaskV at copy.MaskNum, so it keeps mirroring only horizontally, and OnPaint subscribers get positions that disagree with the intent. Changing mousePaint is worse, because the copy stays registered with the old source and renders its texture.

The second is registration. Once added, a copy is never taken out of copyList. After SetActive(false) the source still calls onPaint, onMouseEnter and the rest on it, and its subscribers still fire. After Destroy the source holds a dead component in its list for good. The material made with new Material is also never destroyed, so each copy leaks one.

I want the setup to be repeatable and the registration to follow the enabled state. The work Start does against the source moves into a public Refresh. Start keeps only what happens once: fetching dpe and creating the material, which it keeps in a field. It then marks itself started and calls Refresh. Refresh first unregisters, then records the values it is about to apply. It sets the texture, picks the mesh with the same four-way choice as now, calls SetReverseMask, sets dpe.mask, and adds the copy to copyList only if isActiveAndEnabled. The existing comment about registration coming last moves onto the Refresh call in Start. It stays true because inside Refresh the Add is still the final step after mesh, flags and mask.

Change detection happens in Update. I compare mousePaint, MaskNum and the two flags against the values recorded by the last Refresh and refresh when any differs. I considered C# properties with setters in place of the public fields. That would change the serialized fields the inspector and other code rely on, and callers assign copy.mousePaint and copy.IsReverseHorizontal as plain fields. Polling four values per frame is cheap and keeps those assignments valid. OnValidate alone would only cover the editor.

Registration gets its own small pieces. A private field records which source the copy is registered with, so Unregister removes it from exactly that list even after mousePaint has been reassigned. copyList is probably a List<MousePaintCopy>, since Add is called on it, so Remove is the matching call. OnDisable unregisters. OnEnable calls Refresh, which does nothing before Start has run because of the started flag. That matters because OnEnable runs before Start on the first enable, and registering there would forward events before the mesh and mask exist. On later enables, Refresh re-applies everything, so settings changed while disabled take effect and the copy rejoins the list. OnDestroy unregisters again, harmlessly, and destroys the material.

For a destroyed source, Unregister compares registeredPaint with null using Unity's overloaded equality. A source destroyed before the copy counts as null, so the copy does not call Remove on it. If mousePaint is set to null, Refresh unregisters and returns after recording the null as applied. The copy is then detached, and Update stops calling Refresh every frame because the recorded value matches again. Previously a null mousePaint made Start throw; now the copy simply stays detached. I think that is the better outcome for something that can now be reassigned.

Shared mask slots keep the rule that the last writer wins, but "last" now means the copy that refreshed last rather than the Start that ran last. Refresh is public so a copy can re-assert its flags after a sibling on the same slot overwrote them. That is the one name a user has to know. The doc comment on MaskNum has to say this, and the header comment has to stop claiming that only Start writes the flags and registers.

The Start doc comment says the mask arrays are "used below". That work now lives in Refresh, so the sentence should point there.

Callers do notice two differences. A disabled copy no longer receives forwarded events. That is the point, but a subscriber that relied on events reaching an inactive object would see the change. Also, runtime changes take effect at the next Update, not at once. Between assigning MaskNum and that Update, the source's CopyPos already reads the new slot, while the mesh and the slot's flags still reflect the old settings. For at most one frame, positions may be mirrored by whatever that slot's flags say. I accept that rather than reach into the source.

One edge case needs checking. If the source walks copyList with foreach and an event handler calls SetActive(false) on the copy, OnDisable would Remove from the list mid-iteration and the enumerator would throw. Destroy is deferred to the end of the frame, so it is safe. An immediate deactivation inside a handler is not. I expect that to be rare, but the source's loop should probably be checked, and made to iterate backwards or over a snapshot if it uses foreach.

The existing test adds a copy with AddComponent, sets mousePaint and IsReverseHorizontal, and subscribes OnPaint and OnMouseEndPaint. That path is unchanged. Start runs while the component is enabled, so Refresh registers it, and the copy receives "copy" plus the converted position and "copy end" as before. The rendered material is still the unlit transparent one with the source's texture, and the mesh choice is the same four cases.

Tests should pin down the new behaviour. After Start, flipping IsReverseVertical and letting one Update run should make the mesh GetMeshRevHV and make CopyPos mirror both axes. Deactivating the copy should remove it from copyList so a paint stroke no longer reaches its OnPaint. Reactivating it should put it back exactly once. Reassigning mousePaint should move the copy from one source's list to the other's. Destroying the copy should leave neither list holding it.

@@ -1,9 +1,11 @@
 /*
  * Shows a mirrored copy of a MousePaint surface. It reuses that component's texture and one of its
- * flipped meshes, and gives its DPEntity the additional mask at MaskNum. Start writes its flip
- * flags into the source and registers this copy, after which the source calls the on* methods and
- * each one re-raises the matching event. Positions arrive already converted to this copy's world
- * space.
+ * flipped meshes, and gives its DPEntity the additional mask at MaskNum. Start, and every later
+ * Refresh, writes its flip flags into the source and registers this copy while it is enabled,
+ * after which the source calls the on* methods and each one re-raises the matching event.
+ * Positions arrive already converted to this copy's world space. Disabling or destroying the copy
+ * takes it out of the source's list, and changing mousePaint, MaskNum or either flip flag at
+ * runtime is picked up on the next Update.
  */
 using UnityEngine;
 
@@ -14,14 +16,23 @@
     public MousePaint mousePaint;
     /// <summary>
     /// Slot in the source's additional masks; it must be below the source's NumAdditionalMask.
-    /// Copies sharing a slot share one mask and one set of flags, and whichever Start runs last
-    /// sets the flags.
+    /// Copies sharing a slot share one mask and one set of flags, and whichever copy refreshed
+    /// last sets the flags.
     /// </summary>
     public int MaskNum;
     public bool IsReverseHorizontal;
     public bool IsReverseVertical;
 
     DPEntity dpe;
+    Material material;
+    bool started;
+    // The source whose copyList holds this copy, if any.
+    MousePaint registeredPaint;
+    // The settings the last Refresh applied; Update compares against them.
+    MousePaint appliedPaint;
+    int appliedMaskNum;
+    bool appliedHorizontal;
+    bool appliedVertical;
 
     public int TextureWidth = 128;
     public int TextureHeight = 128;
@@ -85,7 +96,7 @@
 
     /// <summary>
     /// Uses the source's texture and meshes, so the source's Awake must have created them, and its
-    /// Start must have allocated the mask arrays used below.
+    /// Start must have allocated the mask arrays used by Refresh.
     /// </summary>
     private void Start()
     {
@@ -93,9 +104,37 @@
 
         MeshRenderer renderer = this.GetComponent<MeshRenderer>();
         // Always uses the unlit transparent shader, even when the source uses the normal-mapped
-        // one.
-        renderer.sharedMaterial = new Material(Shader.Find("DP/UnlitTransparentColor"));
-        renderer.sharedMaterial.mainTexture = mousePaint.GetPaintTexture();
+        // one. The material is created once and keeps its shader across refreshes.
+        material = new Material(Shader.Find("DP/UnlitTransparentColor"));
+        renderer.sharedMaterial = material;
+
+        started = true;
+        // Registration comes last, so forwarded events arrive only after the mesh, flags and mask
+        // are set.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-applies the source's texture, the flipped mesh, the flip flags and the mask, and registers
+    /// this copy with the current source if it is enabled. Update calls it by itself when
+    /// mousePaint, MaskNum, IsReverseHorizontal or IsReverseVertical changes; call it directly to
+    /// re-assert this copy's flags after another copy on the same slot overwrote them. Does nothing
+    /// before Start.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!started)
+            return;
+
+        Unregister();
+        appliedPaint = mousePaint;
+        appliedMaskNum = MaskNum;
+        appliedHorizontal = IsReverseHorizontal;
+        appliedVertical = IsReverseVertical;
+        if (mousePaint == null)
+            return;
+
+        material.mainTexture = mousePaint.GetPaintTexture();
 
         MeshFilter meshFilter = this.GetComponent<MeshFilter>();
 
@@ -121,8 +160,45 @@
         mousePaint.SetReverseMask(this.MaskNum, this.IsReverseHorizontal, this.IsReverseVertical);
 
         dpe.mask = mousePaint.GetMask(this.MaskNum);
-        // Registration comes last, so forwarded events arrive only after the mesh, flags and mask
-        // are set.
-        mousePaint.copyList.Add(this);
+        if (this.isActiveAndEnabled)
+        {
+            mousePaint.copyList.Add(this);
+            registeredPaint = mousePaint;
+        }
+    }
+
+    void Unregister()
+    {
+        // Compares with Unity's null, so a destroyed source is skipped rather than touched.
+        if (registeredPaint != null)
+            registeredPaint.copyList.Remove(this);
+        registeredPaint = null;
+    }
+
+    private void OnEnable()
+    {
+        // Before Start this does nothing, and Start itself registers the copy.
+        Refresh();
+    }
+
+    private void OnDisable()
+    {
+        Unregister();
+    }
+
+    private void OnDestroy()
+    {
+        Unregister();
+        if (material != null)
+            Destroy(material);
+    }
+
+    private void Update()
+    {
+        if (mousePaint != appliedPaint || MaskNum != appliedMaskNum
+            || IsReverseHorizontal != appliedHorizontal || IsReverseVertical != appliedVertical)
+        {
+            Refresh();
+        }
     }
 }
